A day in a user-group schedule accepts any new time range whose own times are valid, even when it covers hours that the day already holds. Adding 08:00 to 12:00 twice, or 11:00 to 13:00 on top of it, leaves the day with contradictory entries and no warning. Creating an interval that shares time with existing ones should fail with an InvalidOperationException whose message gives the requested range and every conflicting one, and nothing should be added. Ranges that only touch, and zero-length intervals, must still be accepted. This applies through the general scheduler interface too.

CreateInterval with two times judges a request only against itself. It looks for a negative begin, then a negative end, then a begin later than the end, and after that it goes straight to the intervals element. The comment at that point says it openly: no comparison is made with existing intervals, so overlapping or repeated ranges can be added. The day has all the information needed to notice the clash, because its Intervals property reads the same element, but nothing consults it.

Take a day that holds 08:00 to 12:00 and a request for 11:00 to 13:00. Under the present lines neither time is negative and 11:00 is not greater than 13:00, so the request is let through and the day ends up claiming the hour from 11:00 to 12:00 twice. Asking for 08:00 to 12:00 a second time goes the same way. Removing one of the two later still leaves the other covering the shared time, which a caller who thinks of a day as a set of separate ranges is unlikely to expect.

I see two ways to resolve a clash at creation: fold the new range into the old one, or refuse it. Folding looks friendly, but the caller would get back an interval whose begin and end differ from what was asked for, and wrappers already handed out for the absorbed ranges would refer to entries that have changed or gone. Refusing is in keeping with this method, which already throws InvalidOperationException when begin is greater than end. I choose refusal with that same exception type, so a caller who already handles a bad pair of times there needs no new handler.

The definition of overlap deserves care. I treat each range as including its begin and excluding its end, so two ranges clash when the new begin is before the existing end and the existing begin is before the new end. For 11:00 to 13:00 against 08:00 to 12:00, 11:00 is before 12:00 and 08:00 is before 13:00, so it is a clash. For 12:00 to 17:00 against the same entry, 12:00 is not before 12:00, so a morning and an afternoon that meet at noon remain a legitimate pair.

Zero-length ranges need their own rule. The parameterless CreateInterval asks for zero to zero, most likely as a placeholder that receives its times afterwards, and the checks deliberately allow equal begin and end. The plain two-sided comparison would call 09:00 to 09:00 a clash with 08:00 to 12:00, although it occupies no time. I therefore require the requested range to have a positive length before it can clash with anything. Zero-length requests then pass as they do now, and placeholders can be created one after another.

The same applies on the other side. An existing entry whose begin is not before its end is skipped: it may be an untouched placeholder, or one that has been given a new begin but not yet a new end. Such an entry describes no usable stretch of time, and letting it block a real request would punish the caller for a half-finished neighbour. One condition covers both the zero-length and the reversed case.

That leaves a limit I want to state plainly. The check runs when an interval is created, and times assigned to an interval afterwards do not pass through this method. A caller who makes a placeholder and then moves it over another range can still produce an overlap. Closing that would mean the interval knowing about its day, which is a different design and does not belong in this class. The comment on the parameterless overload should say so, so that nobody reads more into the guarantee than it gives.

For the message, I collect every conflicting interval and do not stop at the first. If a day holds 08:00 to 10:00 and 11:00 to 13:00 and the request is 09:00 to 12:00, both are in the way, and a caller told of only one would fix it and run into the other. The text becomes "Interval 09:00:00 - 12:00:00 overlaps existing intervals of the day: 08:00:00 - 10:00:00, 11:00:00 - 13:00:00." The conflicts appear in the order in which the day holds them. I format with the invariant culture, which needs System.Globalization.

The comparison needs the day's entries as interval objects, and the Intervals getter already builds exactly that list, though it hands it out typed by interface. I move the loop into a private helper that returns the concrete wrappers and let the getter return the helper's result. The property keeps its meaning: a fresh snapshot per call, in the same order, and empty when there is no intervals element. Both readers then share one way of turning children into intervals. The concrete wrapper should expose readable begin and end times, though I still have to confirm that against its own class.

Placement matters as much as the comparison. The new check sits after the three existing ones and before the intervals element is fetched for the addition. Requests that are already rejected keep their current exception, because the earlier checks still run first. A refused overlap never reaches the point where a child would be added, so there is no half-made entry to clean up. When the intervals element cannot be obtained, the helper yields an empty list, no conflict is found, and the method still goes on to its null result.

The explicit ISchedulerDay overload with two times simply calls the typed one, so it picks up the refusal without further work. I still want a short comment there, because someone working through the general interface can now see an exception for a request that used to succeed, and the forwarding line alone gives no hint of it. The parameterless interface member inherits the placeholder behaviour in the same manner.

Days that already contain overlapping entries keep working. Reading them performs no check, so the scheduler, which wraps each day element it finds in this class, goes on loading such days as before. Only a new request that shares time with one of those entries is refused, and the message then shows the caller which of them are involved. I do not attempt to repair stored schedules, since choosing which of two entries to keep is the caller's decision.

The cost is modest: each creation with two times now reads the day's intervals once before adding. A day probably holds only a handful of ranges, so a linear pass is enough and a sorted structure would bring upkeep for no gain. The comments that describe the old permissiveness have to change as well, namely the file header, the one listing the order of checks, and the one stating that overlaps are allowed, since each would otherwise be incomplete or false.

Tests should pin the boundaries. With 08:00 to 12:00 present, 11:00 to 13:00, 09:00 to 10:00, 07:00 to 18:00 and an exact repeat should all throw and leave the interval count at one. Requests for 12:00 to 17:00 and 06:00 to 08:00 should succeed, as should 09:00 to 09:00 and two parameterless creations in a row. A request across two existing ranges should name both in the message, and one case should go through ISchedulerDay. Last, 17:00 to 08:00 on an occupied day should still give the existing message about begin and end, which fixes the order of the checks.

@@ -1,13 +1,15 @@
 /*
  * Wraps one day entry of a user-group schedule: a day name converted with ToSdkDayName and
  * ToSdkString, and an "intervals" child holding the day's time ranges. CreateInterval validates
- * the requested times before adding a child element. RemoveInterval deletes one by its protocol
+ * the requested times and refuses a range that shares time with an existing interval, both before
+ * adding a child element. RemoveInterval deletes one by its protocol
  * element, and both call UpdateModuleHasChanges only on success. The explicit ISchedulerDay
  * members forward to these typed methods, so callers working through the general scheduler
  * interfaces reach the same elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Spark.Client.Sdk.Attributes;
@@ -20,6 +22,11 @@
     [ElementName("interval")]
     internal class UsersGroupSchedulerDay : ComplexElement, IUsersGroupSchedulerDay
     {
+        // {0} is the requested range, {1} the list of existing ranges it collides with.
+        private const string OverlapMessage = @"Interval {0} overlaps existing intervals of the day: {1}.";
+
+        private const string RangeFormat = @"{0} - {1}";
+
         public UsersGroupSchedulerDay()
             : base()
         {
@@ -42,30 +49,24 @@
         {
             get
             {
-                // Each call wraps the current children in new UsersGroupInterval objects, so the
-                // list is a snapshot.
-                List<UsersGroupInterval> result = new List<UsersGroupInterval>();
-                var intervalsElement = GetElement(() => Intervals);
-                if (intervalsElement != null)
-                {
-                    intervalsElement.Elements.ForEach(elem => result.Add(new UsersGroupInterval(Resource, elem)));
-                }
-                return result;
+                return ReadIntervals();
             }
         }
 
         public IUsersGroupInterval CreateInterval()
         {
             // Both times zero give a zero-length interval, which passes the checks in the overload
-            // below because equal begin and end are allowed.
+            // below because equal begin and end are allowed and an interval that takes no time
+            // overlaps nothing. Times set on the returned interval later are outside those checks.
             return CreateInterval(TimeSpan.Zero, TimeSpan.Zero);
         }
 
         public IUsersGroupInterval CreateInterval(TimeSpan begin, TimeSpan end)
         {
-            // Checks run in order: negative begin, negative end, then begin greater than end. For
-            // example, 08:00 to 17:00 passes, 17:00 to 08:00 throws InvalidOperationException, and
-            // 09:00 to 09:00 is accepted.
+            // Checks run in order: negative begin, negative end, begin greater than end, then
+            // overlap with the existing intervals. For example, on an empty day 08:00 to 17:00
+            // passes, 17:00 to 08:00 throws InvalidOperationException, and 09:00 to 09:00 is
+            // accepted.
             if (begin.Ticks < 0)
             {
                 throw new ArgumentException(@"Value cannot be negative.", "begin");
@@ -81,9 +82,15 @@
                 throw new InvalidOperationException(@"Begin value must be lower than end value, interval duration MUST be positive.");
             }
 
-            // No comparison is made with existing intervals, so overlapping or repeated ranges can
-            // be added. Null is returned only when the intervals element or the new child cannot
-            // be obtained.
+            // All conflicts are collected before anything is added, so a refused request leaves no
+            // child element behind and the message names every interval that is in the way.
+            List<UsersGroupInterval> overlaps = FindOverlaps(begin, end);
+            if (overlaps.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeOverlaps(begin, end, overlaps));
+            }
+
+            // Null is returned only when the intervals element or the new child cannot be obtained.
             var intervalsElement = GetElement(() => Intervals);
             if (intervalsElement != null)
             {
@@ -122,6 +129,48 @@
             return false;
         }
 
+        private List<UsersGroupInterval> ReadIntervals()
+        {
+            // Each call wraps the current children in new UsersGroupInterval objects, so the
+            // list is a snapshot.
+            List<UsersGroupInterval> result = new List<UsersGroupInterval>();
+            var intervalsElement = GetElement(() => Intervals);
+            if (intervalsElement != null)
+            {
+                intervalsElement.Elements.ForEach(elem => result.Add(new UsersGroupInterval(Resource, elem)));
+            }
+            return result;
+        }
+
+        private List<UsersGroupInterval> FindOverlaps(TimeSpan begin, TimeSpan end)
+        {
+            List<UsersGroupInterval> overlaps = new List<UsersGroupInterval>();
+            foreach (UsersGroupInterval existing in ReadIntervals())
+            {
+                // Zero-length ranges, and existing ones whose times are only half set, take no time
+                // and never collide. The end is exclusive, so 08:00 to 12:00 and 12:00 to 17:00 can
+                // stand side by side.
+                bool bothTakeTime = begin < end && existing.Begin < existing.End;
+                if (bothTakeTime && begin < existing.End && existing.Begin < end)
+                {
+                    overlaps.Add(existing);
+                }
+            }
+            return overlaps;
+        }
+
+        private static string DescribeOverlaps(TimeSpan begin, TimeSpan end, List<UsersGroupInterval> overlaps)
+        {
+            List<string> ranges = new List<string>();
+            foreach (UsersGroupInterval overlap in overlaps)
+            {
+                ranges.Add(string.Format(CultureInfo.InvariantCulture, RangeFormat, overlap.Begin, overlap.End));
+            }
+
+            string requested = string.Format(CultureInfo.InvariantCulture, RangeFormat, begin, end);
+            return string.Format(CultureInfo.InvariantCulture, OverlapMessage, requested, string.Join(", ", ranges));
+        }
+
         IEnumerable<IInterval> ISchedulerDay.Intervals
         {
             get { return Intervals; }
@@ -134,6 +183,8 @@
 
         IInterval ISchedulerDay.CreateInterval(TimeSpan begin, TimeSpan end)
         {
+            // The typed overload's checks apply here too, so a range that overlaps an existing
+            // interval throws InvalidOperationException.
             return CreateInterval(begin, end);
         }
 
